The dialog's browse and default buttons each carry their own copy of the steps that put a backup folder into the path box and the settings. A later fix to one could easily miss the other. Keep that rule in one place, with both buttons behaving exactly as now.

Both SaveBrowserButton_Commanding and BasisButton_Commanding do the same job once they know which folder to use. Each finds IDC_MakeBackupSavePath as an Edit, checks that it is there, assigns Text, and then stores savePathEdit.Text under ItemId.IDC_MakeBackupSavePath. The only difference is the value: folderDlg.SelectedPath in one, a literal in the other. The box and the set have to agree, and today that pairing is written out twice, so a change to how the path is stored has to be made twice as well.

I want one private method that takes the folder and performs the lookup, the check and both writes, with each handler passing in its own value. Having the default handler call the browse handler, or the reverse, would not work, because the browse handler opens a folder picker first. Passing the path as a parameter leaves the picker and its OK test where they belong and makes the shared part independent of where the folder came from.

One detail is worth keeping: the set receives the text read back from the edit, not the incoming string. If the control ever adjusts what it is given, the set probably has to follow the control, so I keep the read-back rather than storing the parameter directly. The missing-control case also stays: if Find gives no Edit, neither the box nor the set is written.

Take a user who picks D:\Backup and confirms. Under the present lines Text is assigned D:\Backup and the set gets whatever Text then returns; under the new lines the same two steps happen in the same order. Cancelling the picker writes nothing in either version. The default button hands over the same literal it assigns now. A test should pin down that the set matches the box after each button, and that a cancelled picker leaves both alone. The dialog is run elsewhere by the name SaveConfigDlg, which this does not touch.

@@ -142,12 +142,7 @@
 			folderDlg.ShowNewFolderButton = false;
 			if (folderDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				Edit savePathEdit = Find("IDC_MakeBackupSavePath", true) as Edit;
-				if (savePathEdit != null)
-				{
-					savePathEdit.Text = folderDlg.SelectedPath;
-					Set.SetString((int)ItemId.IDC_MakeBackupSavePath, savePathEdit.Text);
-				}
+				SetBackupSavePath(folderDlg.SelectedPath);
 			}
 		}
 		/// <summary>
@@ -155,10 +150,18 @@
 		/// </summary>
 		private void BasisButton_Commanding(object sender, EventArgs e)
 		{
+			SetBackupSavePath("");
+		}
+		/// <summary>
+		/// Writes the backup folder to the path edit and then stores the edit's text in the set;
+		/// if the layout has no path edit, neither is written.
+		/// </summary>
+		private void SetBackupSavePath(string path)
+		{
 			Edit savePathEdit = Find("IDC_MakeBackupSavePath", true) as Edit;
-			if(savePathEdit != null)
-			{
-				savePathEdit.Text = "";
+			if (savePathEdit != null)
+			{
+				savePathEdit.Text = path;
 				Set.SetString((int)ItemId.IDC_MakeBackupSavePath, savePathEdit.Text);
 			}
 		}
